The SFC object tests put exactly one item in every holder: one association in the step, one step in the segment, one segment in the branch, one element in the cloned segment. A model that mixes up order, loses the second item or confuses positions would still pass. We want the saved and reopened chart, the segment clone, the element list and the jump labels checked with several items each, including that a chart offers only its own labels when a project holds two. Every present check must stay at least as strict.

The round-trip test builds a chart by hand: a step Fill with one association Valve, put in one segment, put in one branch called Both. After the save and reopen it reads everything inside the branch at index 0. That proves the kinds of item survive, but it says nothing about position, because a holder with one item has no order to get wrong.

The consequence is easy to picture. Suppose the saved form kept only the last association of a step. With Valve alone, the last one is also the first one, and the test passes. With Valve and then Pump, reading index 0 gives Pump, whose qualifier is N, and the existing check for S fails at once. The same argument applies to steps within a segment and segments within a branch.

The clone test has the same shape. It appends one unnamed step, clones the segment, and checks that the element is a new object with parent id 5. It never looks at what the cloned step contains, and once the original's id becomes 7 it only checks the original. A clone whose elements still followed the original's id would go unnoticed.

The element list test does add two elements, but its only call to Remove uses id 9, which nothing has, and its only call to Insert passes null. So the successful form of both operations is untested, although both should move the elements behind them and raise an event.

I put the richer data into the existing tests wherever they already describe the behaviour, since the present checks then gain force as well. Separate parallel tests would repeat the project set-up for little. The one new test is for a project with two charts, because that is a different question from what one chart gives back.

Building several steps inline would bury the chart under assignments to Name.Value.Value. Small helpers for an association, a step and a segment let the chart read almost like its drawing: Fill with Valve and Pump, then Drain, in the first segment, and Heat with Burner in the second. They use only the factory calls and append calls the test makes already. The branch is built once, so I leave that inline.

The segment helper takes steps only. A real chart would have transitions between Fill and Drain, but the test is about the object model keeping what it is given, and the present test already places a bare step in a segment. I expect the model to store two steps in a row without complaint; if it does validate charts on insertion, that would have to show when the tests run.

After reopening, I pin the top level too. The chart has four elements with the branch at index 2, and today only the count, the initial step and the branch are examined. The transition at index 1 should still be named TRUE and the jump at index 3 should still lead to Init, which shows that inserting the branch pushed the jump along without damaging it.

The ids deserve the same treatment. With a single association, finding an item by its id is nearly trivial. With Pump in the same step and Burner in a step of the other segment, Pump must be found as itself, its parent id must lead to Fill, and Burner's parent id must lead to Heat. If two associations shared an id, a lookup could not return the right object for both Valve and Pump. The position text for Burner's name id covers the second segment in the same way.

For labels, the present expectation is Init, Both, Fill. The new chart should give Init, Both, Fill, Drain, Heat: the branch before its contents, and the first segment before the second. That order follows from the chart order the current comment states. The category lookup moves into a helper because the two-chart test needs it twice. In that test one POU gets an extra step Fill and must offer Init and Fill, while the untouched one must offer Init alone.

The second POU needs a name of its own, so CreateSFCPOU takes a name that defaults to Seq. A call without an argument still produces the declaration PROGRAM Seq, and the other tests keep their input. I prefer this to adding an object called Other whose declaration says Seq, since that mismatch would be a distraction in a test about something else.

In the list test I insert a third element with id 3 at index 1, between the step with id 1 and the jump with id 2. The jump's index goes from 1 to 2, and removing id 3 brings it back to 1. Because the list is then as it was, the steps that follow keep their meaning. The id is useful as well: with three elements there is no index 3, so a Remove that took its argument for a position could not pass.

The recorded events change accordingly. Today they are +1, +2, -1, +2; afterwards they are +1, +2, +3, -3, -1, +2. The replacement still contributes -1 and +2, and the null insertion must still add nothing, so the comment that speaks of four events has to speak of six. Both handlers are already attached before any of this, so nothing about their lifetime changes.

For the clone, I name the two steps and give the first an association with qualifier S. The copy must hold distinct objects, in order, with those names and that qualifier. After the original moves to id 7, its elements report 7 and both cloned elements still report 5. I do not test renaming a step in the clone, since how deeply attribute values are copied still has to be checked. The opening comment of the class should say why the charts hold several items, so that nobody trims them back later.

@@ -4,7 +4,8 @@
  * covers the attributes each element kind gets, segment cloning, the events of an element list and
  * two input assistant categories. Elements come from the element factory, which Elements creates
  * anew on each read. SFC POUs come from the POU factory, given the SFC implementation's id. The
- * class holds no state; tests that need a project open a TestProject in a using block, so it is
+ * charts hold several items per holder, so that a wrong order or a lost item shows. The class
+ * holds no state; tests that need a project open a TestProject in a using block, so it is
  * disposed.
  */
 using System;
@@ -40,17 +41,49 @@
             get { return (ISFCElementFactory2)ComponentManager.Singleton.CreateInstance(ELEMENT_FACTORY); }
         }
 
-        static POUObject CreateSFCPOU()
+        static POUObject CreateSFCPOU(string name = "Seq")
         {
             var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(POUObjectFactoryTests.POUFactory);
-            // The same creation arguments the editor tests use: a PROGRAM Seq declaration at
-            // program level with the SFC implementation.
-            return (POUObject)factory.Create(new[] { Guid.Empty.ToString(), IMPLEMENTATION_FACTORY.ToString(), "", "PROGRAM Seq\n", ((int)POULevel.Program).ToString() });
+            // With the name Seq, the same creation arguments the editor tests use: a PROGRAM
+            // declaration at program level with the SFC implementation.
+            return (POUObject)factory.Create(new[] { Guid.Empty.ToString(), IMPLEMENTATION_FACTORY.ToString(), "", "PROGRAM " + name + "\n", ((int)POULevel.Program).ToString() });
         }
 
         static string Text(ISFCAttribute attribute)
         {
             return attribute.Value.Value;
+        }
+
+        static ISFCActionAssociation CreateAssociation(string name, string qualifier)
+        {
+            ISFCActionAssociation association = Elements.CreateActionAssociation();
+            association.Name.Value.Value = name;
+            association.Qualifier.Value.Value = qualifier;
+            return association;
+        }
+
+        static ISFCStep CreateStep(string name, params ISFCActionAssociation[] associations)
+        {
+            ISFCStep step = Elements.CreateStep();
+            step.Name.Value.Value = name;
+            foreach (ISFCActionAssociation association in associations)
+                step.AppendActionAssociation(association);
+            return step;
+        }
+
+        static ISFCSegment CreateSegment(params ISFCStep[] steps)
+        {
+            ISFCSegment segment = Elements.CreateSegment();
+            foreach (ISFCStep step in steps)
+                segment.AppendElement(step);
+            return segment;
+        }
+
+        /// <summary>The names the jump-label category offers for the chart of one POU.</summary>
+        static string[] JumpLabels(TestProject project, Guid guid)
+        {
+            var labels = (IInputAssistantCategory)ComponentManager.Singleton.CreateInstance(JUMP_LABELS);
+            return labels.GetItems(false, project.Handle, guid).Select(i => i.Name).ToArray();
         }
 
         [Fact]
@@ -68,20 +101,17 @@
             Assert.Equal("TRUE", Text(((ISFCTransition)sfc.Root.GetElement(1)).Name));
             Assert.Equal("Init", Text(((ISFCJump)sfc.Root.GetElement(2)).Name));
 
-            ISFCStep step = Elements.CreateStep();
-            step.Name.Value.Value = "Fill";
-            ISFCActionAssociation aa = Elements.CreateActionAssociation();
-            aa.Name.Value.Value = "Valve";
-            aa.Qualifier.Value.Value = "S";
-            step.AppendActionAssociation(aa);
+            ISFCSegment first = CreateSegment(
+                CreateStep("Fill", CreateAssociation("Valve", "S"), CreateAssociation("Pump", "N")),
+                CreateStep("Drain"));
+            ISFCSegment second = CreateSegment(CreateStep("Heat", CreateAssociation("Burner", "N")));
             ISFCBranch branch = Elements.CreateBranch();
             branch.Parallel = true;
             branch.Name.Value.Value = "Both";
-            ISFCSegment segment = Elements.CreateSegment();
-            segment.AppendElement(step);
-            branch.AppendSegment(segment);
+            branch.AppendSegment(first);
+            branch.AppendSegment(second);
             // The branch goes in before the jump, so the chart has four top-level elements, and
-            // the step Fill sits one level down, in the branch's segment.
+            // the steps Fill, Drain and Heat sit one level down, in the branch's two segments.
             sfc.Root.InsertElement(2, branch);
 
             using (var project = new TestProject())
@@ -95,23 +125,55 @@
                 var read = (ISFCImplementationObject)((POUObject)objects.GetObjectToRead(project.Handle, guid).Object).Implementation;
                 Assert.Equal(4, read.Root.ElementCount);
                 Assert.True(((ISFCStep)read.Root.GetElement(0)).InitStep);
+                // The transition and the jump stand on either side of the branch.
+                Assert.Equal("TRUE", Text(((ISFCTransition)read.Root.GetElement(1)).Name));
+                Assert.Equal("Init", Text(((ISFCJump)read.Root.GetElement(3)).Name));
                 var readBranch = (ISFCBranch)read.Root.GetElement(2);
                 Assert.True(readBranch.Parallel);
                 var readStep = (ISFCStep)readBranch.GetSegment(0).GetElement(0);
                 Assert.False(readStep.InitStep);
                 ISFCActionAssociation readAA = readStep.GetActionAssociation(0);
                 Assert.Equal("S", Text(readAA.Qualifier));
+                // The second association, step and segment keep their places behind the first.
+                ISFCActionAssociation pump = readStep.GetActionAssociation(1);
+                Assert.Equal("Pump", Text(pump.Name));
+                Assert.Equal("N", Text(pump.Qualifier));
+                Assert.Equal("Drain", Text(((ISFCStep)readBranch.GetSegment(0).GetElement(1)).Name));
+                var heat = (ISFCStep)readBranch.GetSegment(1).GetElement(0);
+                Assert.Equal("Heat", Text(heat.Name));
+                ISFCActionAssociation burner = heat.GetActionAssociation(0);
                 // Ids are unique and lead back to the items and the elements holding them.
                 Assert.Same(readAA, read.FindItem(readAA.Id));
                 Assert.Same(readStep, read.FindItem(readAA.IdParent));
                 Assert.Same(readAA, read.GetElement(readAA.Qualifier));
                 // The position text for the name's Id is the association's name.
                 Assert.Equal("Valve", ((SFCImplementationObject)read).GetPositionText(readAA.Name.Id));
-
-                var labels = (IInputAssistantCategory)ComponentManager.Singleton.CreateInstance(JUMP_LABELS);
+                // So do the ids of a second association and of one in the other segment.
+                Assert.Same(pump, read.FindItem(pump.Id));
+                Assert.Same(readStep, read.FindItem(pump.IdParent));
+                Assert.Same(heat, read.FindItem(burner.IdParent));
+                Assert.Equal("Burner", ((SFCImplementationObject)read).GetPositionText(burner.Name.Id));
+
                 // Labels in chart order: the top-level step Init, then the branch by its name
-                // Both, then the step Fill inside it; transitions and jumps add none.
-                Assert.Equal(new[] { "Init", "Both", "Fill" }, labels.GetItems(false, project.Handle, guid).Select(i => i.Name).ToArray());
+                // Both, then the steps inside it, segment by segment; transitions and jumps add
+                // none.
+                Assert.Equal(new[] { "Init", "Both", "Fill", "Drain", "Heat" }, JumpLabels(project, guid));
+            }
+        }
+
+        [Fact]
+        public void TheJumpLabelsAreThoseOfTheChartAskedFor()
+        {
+            using (var project = new TestProject())
+            {
+                IObjectManager objects = SystemInstances.ObjectMgr;
+                POUObject longer = CreateSFCPOU();
+                ((ISFCImplementationObject)longer.Implementation).Root.InsertElement(2, CreateStep("Fill"));
+                Guid seq = objects.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), longer, "Seq", -1);
+                Guid other = objects.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), CreateSFCPOU("Other"), "Other", -1);
+                // The step added to Seq is no label of Other, which has its initial step only.
+                Assert.Equal(new[] { "Init", "Fill" }, JumpLabels(project, seq));
+                Assert.Equal(new[] { "Init" }, JumpLabels(project, other));
             }
         }
 
@@ -144,16 +206,26 @@
         public void ACloneOfASegmentCarriesItsElementsUnderItsOwnId()
         {
             var segment = (SFCSegment)Elements.CreateSegment();
-            // With the segment's Id at 5, the cloned step reports 5 as its parent; after the
-            // original's Id changes to 7, the original's own step reports 7.
+            // With the segment's Id at 5, the cloned steps report 5 as their parent; after the
+            // original's Id changes to 7, the original's own steps report 7, the clone's still 5.
             segment.Id = 5;
-            segment.AppendElement(Elements.CreateStep());
+            segment.AppendElement(CreateStep("Fill", CreateAssociation("Valve", "S")));
+            segment.AppendElement(CreateStep("Drain"));
             var copy = (SFCSegment)segment.Clone();
-            // The clone holds new element objects, not the original's.
+            // The clone holds new element objects, not the original's, in the same order and with
+            // the same content.
             Assert.NotSame(segment.GetElement(0), copy.GetElement(0));
+            Assert.NotSame(segment.GetElement(1), copy.GetElement(1));
+            var fill = (ISFCStep)copy.GetElement(0);
+            Assert.Equal("Fill", Text(fill.Name));
+            Assert.Equal("S", Text(fill.GetActionAssociation(0).Qualifier));
+            Assert.Equal("Drain", Text(((ISFCStep)copy.GetElement(1)).Name));
             Assert.Equal(5, copy.GetElement(0).IdParent);
             segment.Id = 7;
             Assert.Equal(7, segment.GetElement(0).IdParent);
+            Assert.Equal(7, segment.GetElement(1).IdParent);
+            Assert.Equal(5, copy.GetElement(0).IdParent);
+            Assert.Equal(5, copy.GetElement(1).IdParent);
         }
 
         [Fact]
@@ -173,14 +245,23 @@
             Assert.Equal(0, list.Add(a));
             Assert.Equal(1, list.Add(b));
             Assert.Equal(1, list.IndexOf(2));
+            // An element put between the two moves b back by one place; removing it by its Id
+            // moves b up again.
+            var c = (SFCStep)Elements.CreateStep();
+            c.Id = 3;
+            list.Insert(1, c);
+            Assert.Equal(1, list.IndexOf(3));
+            Assert.Equal(2, list.IndexOf(2));
+            list.Remove(3);
+            Assert.Equal(1, list.IndexOf(2));
             // No element has Id 9, so nothing is removed and no event is raised.
             list.Remove(9);
             // Replacing a with b raises a removal for a and an addition for b, giving -1 and +2
-            // after +1 and +2.
+            // after +1, +2, +3 and -3.
             list[0] = b;
-            // The null throws before any event is raised, so the list of events stays at four.
+            // The null throws before any event is raised, so the list of events stays at six.
             Assert.Throws<ArgumentNullException>(() => list.Insert(0, null));
-            Assert.Equal(new[] { "+1", "+2", "-1", "+2" }, events);
+            Assert.Equal(new[] { "+1", "+2", "+3", "-3", "-1", "+2" }, events);
             // Keeps both handler delegates reachable until the events have been checked.
             GC.KeepAlive(added);
             GC.KeepAlive(removed);
